The survey tool repeats the same position decisions in several spots. Keeping a relocated data point inside the map and keeping a relocated access point marker inside the map are two separate copies of one rule. A mouse click is turned into a position request by many near-identical statements, with the off-map case handled once per mode. A later fix to either rule can easily reach one copy and miss another. State each rule once. Previews, reported position types, coordinates, tags and double-click handling must all stay exactly as they are.

Two pieces of logic here are written out more often than they need to be, and both concern what a cursor position means on the map. The first is the clamp used while something is being relocated. The second is the building of `RequestPosEventArgs` for a click. Neither is wrong today. The weakness is that each rule lives in several copies that have to agree, and nothing makes them agree.

The clamp appears in the data point preview and again in the access point marker preview. Both read `navigator.OriginRectangle`, convert `position.Value` with `GetOriginCoords`, and then limit X between `Left` and `Right` and Y between `Top` and `Bottom` with the same `Math.Max`/`Math.Min` pair. The comment on the second copy even says it is the same clamping as for data points. Only what happens to the resulting `p1` differs: one stores it in `RelocationPointPair`, the other puts it into a new marker element.

The click code builds the event arguments in nine separate statements, five in the surveying branch and four in the other. All nine pass `p` and `position` in the same order, and only the type and the optional tag vary. A comment inside the first of them has to explain that every request follows that order, which is a sign that the order belongs in one statement. The `OuterRegion` case is also spelled out twice, as the `else` of the same `originRectangle.Contains(p)` test in each mode.

For the clamp I want a small private static method, `GetClampedOriginCoords`, that takes the navigator and a cursor position and returns the limited point. It needs no state from the tool, so static fits. I keep the order of the existing reads, rectangle first and conversion second, and the exact limiting expressions. The explanation with the worked example moves there too, since it describes the rule and not one particular caller. Putting the method on `MapViewNavigator` would be another option, but that widens the surface of a different class for a need that shows up in this tool, so I keep it local.

For the click I let the branches decide only `type` and `tag`, and build the arguments once after them. `type` starts as `OuterRegion` and `tag` as `null`. A point outside the rectangle enters neither inner chain and keeps those values, so both `else` arms for the outer region become unnecessary. Inside the rectangle every chain ends in a plain `else` that sets `UnmeasuredRegion`, so a point on the map can never leave with the initial value by accident.

I considered going further and testing the rectangle once, ahead of the mode check. That would remove one more repeated condition, but it would re-indent both hit-test chains and make a behaviour-neutral change much harder to check. I also leave the measured and unmeasured arms in each mode alone, because one asks the surveyed region and the other the heatmap region. They look alike but answer different questions, and folding them together would hide that.

Take a clamp example with an origin rectangle from (0,0) to (100,80) and a cursor that converts to (120,-5). The present lines compute X as max(0, min(120, 100)), which is 100, and Y as max(0, min(-5, 80)), which is 0. The shared method evaluates the same expressions and returns (100,0), which then goes to the route preview or the marker preview as before. A point already inside, say (40,30), comes back unchanged either way.

Now take a click with the same rectangle. If the click converts to (120,-5), the present code goes to the outer `else` of whichever mode is active and builds a request with `OuterRegion` and no tag. The new code skips the inner chain, keeps `OuterRegion` and `null`, and builds an equal request. If the click converts to (40,30) and hits a non-current data point whose location is (41,30), both versions report `DataPoint` with (41,30) as the tag, with `p` as the origin and the raw `position` as the target.

The tag deserves a little care. For data points it is a `Point` value that gets boxed; today that happens when it is passed as an argument, and afterwards when it is assigned to the `Object` local. Handlers receive a boxed `Point` in both cases. For access points the same `markerTags` list is passed on, not a copy. The single construction stays inside the `!isDoubleClick` block, so a double click still never reaches it.

A test should pin down the results, not the structure. For clicks that means each position type in each mode that can produce it, including the outer region in both modes, along with origin, target and tag, and no request for a double click. For relocation it means a cursor beyond each edge and one inside, checked for the data point preview and the marker preview alike, since both now depend on one method. No public member changes its signature, so handlers of the events should need no adjustment.

@@ -405,14 +405,7 @@
 			if (this.m_SurveyElement.IsSurveyingEnabled) {
 				if (this.m_DataPointForRelocation.HasValue && this.m_SurveyElement.DataRouteElement != null) {
 					if (position.HasValue) {
-						Rect originRectangle = navigator.OriginRectangle;
-
-						// The preview point is clamped into the origin rectangle so a relocated
-						// point can never be shown outside the map. For example, with a rectangle
-						// from (0,0) to (100,80), a cursor at (120,-5) becomes (100,0).
-						Point p1 = navigator.GetOriginCoords(position.Value);
-						p1.X = Math.Max(originRectangle.Left, Math.Min(p1.X, originRectangle.Right));
-						p1.Y = Math.Max(originRectangle.Top, Math.Min(p1.Y, originRectangle.Bottom));
+						Point p1 = MapViewSurveyTool.GetClampedOriginCoords(navigator, position.Value);
 
 						this.m_SurveyElement.DataRouteElement.RelocationPointPair = (this.m_DataPointForRelocation.Value, p1);
 					} else {
@@ -437,13 +430,7 @@
 			} else {
 				if (this.m_AccessPointTagForRelocation != null && this.m_SurveyElement.MarkersElement != null) {
 					if (position.HasValue) {
-						Rect originRectangle = navigator.OriginRectangle;
-
-						Point p1 = navigator.GetOriginCoords(position.Value);
-						// This is the same clamping as for data points, applied to the access
-						// point marker preview.
-						p1.X = Math.Max(originRectangle.Left, Math.Min(p1.X, originRectangle.Right));
-						p1.Y = Math.Max(originRectangle.Top, Math.Min(p1.Y, originRectangle.Bottom));
+						Point p1 = MapViewSurveyTool.GetClampedOriginCoords(navigator, position.Value);
 
 						// A new preview marker is built on every move, carrying the tag being
 						// relocated and the clamped point.
@@ -600,6 +587,11 @@
 				Rect originRectangle = navigator.OriginRectangle;
 				Point p = navigator.GetOriginCoords(position);
 
+				// These values stand for a click outside the map; in both modes they are replaced
+				// only when the converted point lies inside the origin rectangle.
+				MapViewSurveyTool.PosType type = MapViewSurveyTool.PosType.OuterRegion;
+				Object tag = null;
+
 				if (this.m_SurveyElement.IsSurveyingEnabled) {
 					if (originRectangle.Contains(p)) {
 						// With no route element the default hit result is used, so the click falls
@@ -610,18 +602,16 @@
 						// over any other data point, and both win over the surveyed region. The
 						// tag passed is the hit point's location, not the cursor point.
 						if (result.Type == MapViewDataRouteElement.HitTestResultType.CurrentDataPoint && result.Location.HasValue) {
-							// Every request passes the converted point p first and the raw cursor
-							// position second.
-							args = new MapViewSurveyTool.RequestPosEventArgs(p, position, MapViewSurveyTool.PosType.CurrentDataPoint, result.Location.Value);
+							type = MapViewSurveyTool.PosType.CurrentDataPoint;
+							tag = result.Location.Value;
 						} else if (result.Type == MapViewDataRouteElement.HitTestResultType.DataPoint && result.Location.HasValue) {
-							args = new MapViewSurveyTool.RequestPosEventArgs(p, position, MapViewSurveyTool.PosType.DataPoint, result.Location.Value);
+							type = MapViewSurveyTool.PosType.DataPoint;
+							tag = result.Location.Value;
 						} else if (this.m_SurveyElement.SurveyedRegionElement != null && this.m_SurveyElement.SurveyedRegionElement.Region.FillContains(p)) {
-							args = new MapViewSurveyTool.RequestPosEventArgs(p, position, MapViewSurveyTool.PosType.MeasuredRegion);
+							type = MapViewSurveyTool.PosType.MeasuredRegion;
 						} else {
-							args = new MapViewSurveyTool.RequestPosEventArgs(p, position, MapViewSurveyTool.PosType.UnmeasuredRegion);
+							type = MapViewSurveyTool.PosType.UnmeasuredRegion;
 						}
-					} else {
-						args = new MapViewSurveyTool.RequestPosEventArgs(p, position, MapViewSurveyTool.PosType.OuterRegion);
 					}
 				} else {
 					if (originRectangle.Contains(p)) {
@@ -633,19 +623,37 @@
 							// The tag here is the whole list of hit access point descriptions,
 							// since several markers can overlap one spot. An empty list is treated
 							// as no hit.
-							args = new MapViewSurveyTool.RequestPosEventArgs(p, position, MapViewSurveyTool.PosType.AccessPoint, markerTags);
+							type = MapViewSurveyTool.PosType.AccessPoint;
+							tag = markerTags;
 						} else if (this.m_SurveyElement.VisualizationElement != null && this.m_SurveyElement.VisualizationElement.HeatmapRegion.FillContains(p)) {
-							args = new MapViewSurveyTool.RequestPosEventArgs(p, position, MapViewSurveyTool.PosType.MeasuredRegion);
+							type = MapViewSurveyTool.PosType.MeasuredRegion;
 						} else {
-							args = new MapViewSurveyTool.RequestPosEventArgs(p, position, MapViewSurveyTool.PosType.UnmeasuredRegion);
+							type = MapViewSurveyTool.PosType.UnmeasuredRegion;
 						}
-					} else {
-						args = new MapViewSurveyTool.RequestPosEventArgs(p, position, MapViewSurveyTool.PosType.OuterRegion);
 					}
 				}
+
+				// Every request passes the converted point p first and the raw cursor position
+				// second.
+				args = new MapViewSurveyTool.RequestPosEventArgs(p, position, type, tag);
 			}
 
 			return args;
+		}
+
+		/// <summary>
+		/// Converts a cursor position to origin coordinates and clamps it into the origin rectangle,
+		/// so a relocation preview can never be shown outside the map. For example, with a rectangle
+		/// from (0,0) to (100,80), a converted point (120,-5) becomes (100,0).
+		/// </summary>
+		private static Point GetClampedOriginCoords(MapViewNavigator navigator, Point position)
+		{
+			Rect originRectangle = navigator.OriginRectangle;
+			Point p = navigator.GetOriginCoords(position);
+			p.X = Math.Max(originRectangle.Left, Math.Min(p.X, originRectangle.Right));
+			p.Y = Math.Max(originRectangle.Top, Math.Min(p.Y, originRectangle.Bottom));
+
+			return p;
 		}
 
 		/// <summary>
